The panel memory map names the position of each flag, but not which positions make up one flag byte. Code that rewrites a group of flags must work out by hand which bits it may touch. It is easy to wipe bits that the map does not name, such as the two ClearAir bits in byte 5 of the zone record, or to use a position from the wrong byte. Callers should be able to replace one group of flags and leave every other bit alone. A position outside the group should be refused. Existing names, values and stored bytes must not change.

The map gives every flag a public byte field holding a bit position, and that is all it gives. The comment above the loop flags says the micro and compact buffers and ScriviPanel set the same positions with literal numbers. So the knowledge of which positions belong together lives in comments and name prefixes, where no code can use it.

That matters whenever a flag byte is only partly named. In the second day byte only NoFestivo at 0 and Enabled at 7 are named, so six bits in between have no owner here. In the trigger options TM_ACT_ON_EVENT is 2 and the next position is TM_TO_ALL_PANEL at 4, so bit 3 is a hole. The evacuation levels jump from PAN_GEST_HIGH_LVL_ONLY at 5 to PAN_RIARMO_LIVELLO_TEST at 7. The zone record is the clearest case, because the low two bits of its byte 5 belong to ClearAir.

A concrete case shows the trap. Say the second day byte currently holds 0x84, which is Enabled plus bit 2, and a caller wants NoFestivo on and Enabled off. With only positions available, the natural expression is one shifted left by NoFestivo, which gives 0x01. Bit 2 is gone and nothing signals it. With the new operation the group mask is 0x81, the current byte keeps 0x04 outside that mask, and the result is 0x05.

The zone byte behaves the same way. Take a current value of 0x07, with both ClearAir bits and bit 2 set, and a wish for only ZN_BYPASS_FAULT, which is 4. Building the byte from the position gives 0x10 and drops ClearAir. The mask for the six zone flags is 0xFC, so the replacement keeps 0x03 and adds 0x10, for 0x13. Bit 2 is cleared as intended, because it lies inside the group.

I therefore want two things: a mask per group, derived from the named positions, and one operation that takes the current byte, the mask and the positions to switch on. Everything inside the mask is rewritten and everything outside it is carried over. ReplaceGroupFlags does this, and MaskOfBits is the small piece under it that turns positions into a mask.

I also want the operation to refuse a position outside the mask rather than ignore it or let it through. If someone passes ZN_CORRELATION_TYPE_B with the mask for zone byte 5, its bit falls on a ClearAir bit. Letting it through would corrupt the very bits the mask protects, and ignoring it would lose a setting silently. An ArgumentException at the call is the honest answer.

This check has a limit. Positions are plain bytes, so Festivi and Enabled, both 7, are indistinguishable, and passing Festivi for the second day byte is accepted. Catching that would need a distinct type per flag byte, which would change the type of every public field. That is too much disturbance for callers, so I settle for refusing what can be recognised from the number.

Turning the positions into an enum or into constants is tempting, but I leave the fields as they are. The rest of the program creates instances with new AnchiseComm.RamMap() and passes one by reference to CaricaFileMap, which probably fills it from a map file. Constants cannot be assigned, and C# does not let them be read through an instance. Either change could break code that works today.

The same thought decides how the masks are written. I compute them from the fields at each call, as instance methods, instead of writing numbers such as 0xFC or 0x81. If an instance carries a different position for a flag, its mask follows. Methods also add no new public fields to the map, so anything that walks its fields, as a map loader may, finds the same set as before. I still have to check how CaricaFileMap reads the type.

The two helpers need no state, so they are static. This also lets T_DayOfWeekBits use MaskOfBits directly, since a nested class can call the static members of the class around it. The day mask then sits beside NoFestivo and Enabled, not in the outer class far from the names it uses.

Not every group needs a mask of its own. Where all eight bits of a byte are named, there is nothing foreign to keep, and MaskOfBits builds the whole byte. Where a group has a single flag, such as EX_USE_CONFIRM or BMP_ENABLED, passing that one position to MaskOfBits gives its mask. Dedicated methods there would only restate the field. The groups with several flags and spare bits are the ones where a caller would otherwise collect names by hand.

Since the fields are writable bytes, a position above 7 is possible. Shifting by 8 would set a bit that the final cast to byte throws away, and shifting by 32 wraps round to bit 0. The first would look like an empty set and pass the group check unnoticed. MaskOfBits therefore rejects anything above 7 with an ArgumentOutOfRangeException before it shifts. Passing no positions to ReplaceGroupFlags is valid and means that every flag of the group goes off: 0x84 with the day mask becomes 0x04.

Existing callers see no difference. No field changes its name, type or value, and the new methods do nothing until somebody calls them. I do not move the literal numbers in the micro and compact buffers over to the new operation here. That touches the code that writes the bytes for the panel, so it deserves its own comparison of output before and after. The wording that those places use literal numbers stays true for now.

Tests should pin the masks on a fresh map: 0x3F for the loop flags, 0x03 and 0xFC for zone bytes 4 and 5, 0x07 for the group logic mode, 0x37 for the trigger options, 0xBF for the evacuation levels and 0x81 for the second day byte. They should also cover both worked examples, the empty set, a position outside the group, and position 8. One more useful case changes a field on an instance and confirms that the mask moves with it, because that is the reason for not hard-coding the numbers.

@@ -4,6 +4,37 @@
     {
         public partial class RamMap
         {
+            /// <summary>
+            /// Replaces the flags of one group inside a flag byte: the positions in setBits go on,
+            /// the rest of the group goes off, and the bits outside groupMask keep their value.
+            /// </summary>
+            public static byte ReplaceGroupFlags(byte current, byte groupMask, params byte[] setBits)
+            {
+                byte flags = MaskOfBits(setBits);
+                if ((flags & ~groupMask) != 0)
+                {
+                    throw new System.ArgumentException("Bit position outside the flag group", "setBits");
+                }
+                return (byte)((current & ~groupMask) | flags);
+            }
+
+            /// <summary>
+            /// Byte with the given positions set. It also builds whole bytes with all bits named.
+            /// </summary>
+            public static byte MaskOfBits(params byte[] bits)
+            {
+                int mask = 0;
+                foreach (byte bit in bits)
+                {
+                    if (bit > 7)
+                    {
+                        throw new System.ArgumentOutOfRangeException("bits");
+                    }
+                    mask |= 1 << bit;
+                }
+                return (byte)mask;
+            }
+
             /// <summary>
             /// Bit positions inside the flag bytes of the panel memory image. They are the same
             /// positions that the micro and compact buffers (ucPanelMicro) and ScriviPanel set
@@ -16,6 +47,12 @@
             public byte EK_RECHECK_LOOP = 3;
             public byte EK_ZA_WIRES = 4;
             public byte EK_ENROLLED = 5;
+
+            public byte LoopFlagsMask()
+            {
+                return MaskOfBits(EK_EVAL_CHANGES_FROM_DEF, EK_SKIP_NOT_ENROLLED, EK_DOPPIO_DRIVING,
+                    EK_RECHECK_LOOP, EK_ZA_WIRES, EK_ENROLLED);
+            }
 
             // Zone flags: byte 4 of the zone record
             public byte ZN_2PRE_SKIP_PRE = 0;
@@ -27,6 +64,18 @@
             public byte ZN_NON_ESCLUDIBILE = 5;
             public byte ZN_NON_RESETTABILE = 6;
             public byte ZN_NON_SILENZIABILE = 7;
+
+            public byte ZoneByte4FlagsMask()
+            {
+                return MaskOfBits(ZN_2PRE_SKIP_PRE, ZN_CORRELATION_TYPE_B);
+            }
+
+            // Bits 0 and 1 of byte 5 belong to ClearAir and stay out of the mask
+            public byte ZoneByte5FlagsMask()
+            {
+                return MaskOfBits(ZN_BYPASS_ALARM, ZN_BYPASS_PRE_ALARM, ZN_BYPASS_FAULT,
+                    ZN_NON_ESCLUDIBILE, ZN_NON_RESETTABILE, ZN_NON_SILENZIABILE);
+            }
 
             // Extinguishing module flags
             public byte EX_USE_CONFIRM = 0;
@@ -45,12 +94,23 @@
             public byte GR_LM_ACTIONS_PRIORITY = 1;
             public byte GR_DM_DOOR_HOLDER = 2;
 
+            public byte GroupLogicModeFlagsMask()
+            {
+                return MaskOfBits(GR_LM_SILENCE_PRIORITY, GR_LM_ACTIONS_PRIORITY, GR_DM_DOOR_HOLDER);
+            }
+
             // Trigger options byte
             public byte TM_FILTRO_ON = 0;
             public byte TM_FILTRO_OFF = 1;
             public byte TM_ACT_ON_EVENT = 2;
             public byte TM_TO_ALL_PANEL = 4;
             public byte TM_TO_LOCAL = 5;
+
+            public byte TriggerFlagsMask()
+            {
+                return MaskOfBits(TM_FILTRO_ON, TM_FILTRO_OFF, TM_ACT_ON_EVENT, TM_TO_ALL_PANEL,
+                    TM_TO_LOCAL);
+            }
 
             // Panel flags: byte 5 of the panel record
             public byte PAN_BUZZER_MUTE_ENABLED = 0;
@@ -78,6 +138,20 @@
             public byte PAN_GEST_HIGH_LVL_ONLY = 5;
             public byte PAN_RIARMO_LIVELLO_TEST = 7;
 
+            public byte PanelGasFlagsMask()
+            {
+                return MaskOfBits(PA_MUTE_GAS_ALARM, PA_MUTE_GAS_PREALARM, PA_MUTE_GAS_ALERT,
+                    PA_POPUP_GAS_ALARM, PA_POPUP_GAS_PREALARM, PA_POPUP_GAS_ALERT,
+                    PA_RESTORE_SOUNDER_ON_GAS);
+            }
+
+            public byte PanelEvacuationFlagsMask()
+            {
+                return MaskOfBits(PAN_CAUSE_LOW_LVL_2_EVAC, PAN_CAUSE_HIGH_LVL_2_EVAC,
+                    PAN_ENTRA_LOW_LVL_2_EVAC, PAN_ENTRA_HIGH_LVL_2_EVAC,
+                    PAN_GEST_LOW_LVL_ONLY, PAN_GEST_HIGH_LVL_ONLY, PAN_RIARMO_LIVELLO_TEST);
+            }
+
             // Custom button, bitmap and label flags
             public byte BUT_ENABLED = 0;
             public byte BUT_LEVEL_0 = 1;
@@ -89,6 +163,16 @@
             public byte CSL_SMALL_SIZE = 1;
             public byte CSL_ENABLED = 2;
 
+            public byte CustomButtonFlagsMask()
+            {
+                return MaskOfBits(BUT_ENABLED, BUT_LEVEL_0, BUT_LEVEL_1, BUT_LEVEL_2, BUT_LEVEL_3);
+            }
+
+            public byte CustomLabelFlagsMask()
+            {
+                return MaskOfBits(CSL_BIG_SIZE, CSL_SMALL_SIZE, CSL_ENABLED);
+            }
+
             // Mimic output options and mimic buzzer
             public byte MIMICOUT_BLINK_IF_FIRST = 0;
             public byte MIMICOUT_IGNORE_FOR_BLINK = 1;
@@ -96,6 +180,17 @@
             public byte MIMBUZ_BEEP_IN_ALARM = 0;
             public byte MIMBUZ_BEEP_IN_FAULT = 1;
             public byte MIMBUZ_BEEP_NEW_LED_ON = 2;
+
+            public byte MimicOutputFlagsMask()
+            {
+                return MaskOfBits(MIMICOUT_BLINK_IF_FIRST, MIMICOUT_IGNORE_FOR_BLINK,
+                    MIMICOUT_IGNORE_FOR_BUZZER);
+            }
+
+            public byte MimicBuzzerFlagsMask()
+            {
+                return MaskOfBits(MIMBUZ_BEEP_IN_ALARM, MIMBUZ_BEEP_IN_FAULT, MIMBUZ_BEEP_NEW_LED_ON);
+            }
 
             /// <summary>
             /// Day bits of the timer and holiday records: the first day byte holds Sunday to
@@ -116,6 +211,11 @@
                 public byte Festivi = 7;
                 public byte NoFestivo = 0;
                 public byte Enabled = 7;
+
+                public byte SecondDayByteFlagsMask()
+                {
+                    return MaskOfBits(NoFestivo, Enabled);
+                }
             }
         }
     }
